The city plan can tell whether a world position lies on a road, but not what a position is otherwise. Code that knows only where a player or vehicle stands has no way to learn whether that is a crossing, plain road, pavement, a lot or open ground, nor which lot is closest and so which district applies. Add one world-coordinate query that answers all of this from the plan's own streets and lots. Positions outside the city should be reported as outside and still give the closest lot. Existing road answers and lot footprints must stay exactly as they are.

The plan stores its city as offsets from a centre, and the world-coordinate queries subtract Centre before testing anything. IsRoadWorld does that and then asks whether any street contains the cell, so its whole answer is one yes or no. LotBounds goes from a lot to its footprint. The direction that is missing is from a position back to a lot, and with it to the District that each lot carries.

A caller could assemble this from the existing pieces, but it would have to know several things that belong to the plan: how far a pavement reaches beyond a road, which surface wins where a footprint and a pavement overlap, and what counts as a crossing. Those are layout rules, so I want them answered here, once, through a PlaceAt query that returns the kind of ground, the closest lot and the number of steps to it.

The kinds need an order because the surfaces overlap. The brickhome footprint runs in z from -128 to -80, while the street at z -73 has a road covering -79 to -67. With a four-cell pavement, -83 to -80 is both pavement and footprint. I check outside first, then junction, road, pavement, lot, and finally open. The overlap costs no information, since the result still names the lot with zero steps.

Take world cell (8080, 8110), which is offset (-112, -82). It lies 9 cells from the axis at z -73, more than the 6 that RoadWidth / 2 allows, so IsRoadWorld returns false today and the caller learns nothing else. PlaceAt gives Pavement, because 9 is within 6 plus 4, together with brickhome as the lot and 0 steps. IsRoadWorld itself keeps returning false for that cell, as its body does not change.

Crossings are less simple than they look. The tempting rule is to count the streets that contain a cell and call two or more a junction. But the street at x -22 runs only from z -164 to 164, so it stops on the axis of the ring street at z -164 and never covers the outer half of that road. The same happens wherever one of the shorter streets ends on the ring, which would cut those junctions in half.

World cell (8170, 8025), offset (-22, -167), shows it. The ring street contains it, 3 cells off its axis, while the street at x -22 does not, since -167 lies before its start. Counting would say plain road. I derive a square from each pair of perpendicular streets whose axes fall within each other's length, ends included. For this pair the square is x -28 to -16 and z -170 to -158, so the cell is a junction.

The four streets along x and the three along z all meet, which makes twelve squares of 13 by 13 cells. Every square lies on road, because where one street stops short the other runs through. I compute the list once from Streets and declare it after Streets, since static initializers run in textual order and the reverse would read a null list. Deriving the squares also means a moved street moves its junctions with it.

For the closest lot I measure from the footprint and not from the lot's origin. Lots differ in size and are turned, so distance to an origin can favour a small neighbour over the large lot a player is standing beside. The measure is the gap in x plus the gap in z, zero inside. Ties go to the lot that comes first in Lots, because only a strictly smaller distance replaces the current choice, which keeps the answer deterministic.

That search asks LotBounds about every lot, and at present each call builds an array of four corners, rotates each one and folds the results into minima and maxima. A quarter turn maps an axis-aligned box onto another axis-aligned box, so the edges can simply be swapped and negated. I turn the box as a whole and then shift it to the lot's offset. That drops the temporary array and states the geometry more plainly, at no cost in behaviour.

The footprints must come out identical, because the terrain source for the compact city calls LotBounds as well. With no turns, brickhome still gives x -134 to -88 and z -128 to -80. Under one turn, the same box of x -22 to 24 and z -23 to 25 goes corner by corner to x -25 to 23 and z -22 to 24, and turning the edges gives the same four numbers. Masking the turn count with 3 stays, so negative turns behave as before.

I considered storing the footprints in a static list so the search would not recompute them. LotBounds reads BrickWorldSets, though, and touching that from this class's static initialization could create an ordering problem if that class in turn depends on the plan; that would still have to be checked. Recomputing per query is fine for asking about a player or a vehicle. It is not meant for filling terrain cell by cell, where IsRoadWorld remains the cheaper question.

The scope has a deliberate limit. Newer layout versions defer to other plan classes, while the streets here carry no version at all. Accepting a layout number and pairing another plan's lots with these streets would produce answers that look right and are not. PlaceAt therefore reads only this class's Streets and Lots whatever layout is active, and its comment says so. A caller running a newer layout probably needs an equivalent query in that layout's own plan.

Tests should pin the two cells above, plus a cell in the middle of a road away from any crossing, one inside a footprint clear of the pavement, and one beyond the city edge that reports Outside and still names a lot with a positive step count. A check over the whole city that the ground is Road or Junction exactly when IsRoadWorld is true would hold the two queries together. For LotBounds, comparing all four turns, and a negative one, against corner-by-corner rotation is enough.

@@ -3,7 +3,8 @@
  * stored as offsets from that centre. Layout version numbers choose the spawn point and lot list,
  * and newer versions defer to other plan classes. World-coordinate queries subtract Centre before
  * testing bounds or streets. LotBounds turns a lot into an axis-aligned footprint by rotating a
- * per-id corner box by the lot's quarter turns.
+ * per-id corner box by the lot's quarter turns. PlaceAt goes the other way, from a world cell to
+ * its kind of ground and the closest lot.
  */
 using System.Numerics;
 
@@ -68,26 +69,47 @@
     public static bool IsRoadWorld(int x, int z, int margin = 0)
     { int dx = x - Centre, dz = z - Centre; return Streets.Any(street => street.Contains(dx, dz, margin)); }
 
+    /// <summary>
+    /// Kind of ground at a world cell, with the closest lot. Reads only this class's Streets and
+    /// Lots, whatever layout is active; cells outside the city still get their closest lot.
+    /// </summary>
+    public static Place PlaceAt(int x, int z)
+    {
+        int dx = x - Centre, dz = z - Centre;
+        Lot nearest = default;
+        int steps = int.MaxValue;
+        foreach (var lot in Lots)
+        {
+            int candidate = LotBounds(lot).StepsTo(dx, dz);
+            // Strictly closer only, so the lot listed first wins a tie.
+            if (candidate < steps) { nearest = lot; steps = candidate; }
+        }
+        return new(GroundAt(dx, dz, steps == 0), nearest, steps);
+    }
+
+    /// <summary>
+    /// The order matters: junctions lie on roads, and lot footprints can reach onto the pavement.
+    /// </summary>
+    private static GroundKind GroundAt(int dx, int dz, bool onLot)
+    {
+        if (!CityBounds.Contains(dx, dz)) return GroundKind.Outside;
+        if (Junctions.Any(junction => junction.Contains(dx, dz))) return GroundKind.Junction;
+        if (Streets.Any(street => street.Contains(dx, dz))) return GroundKind.Road;
+        if (Streets.Any(street => street.Contains(dx, dz, PavementWidth))) return GroundKind.Pavement;
+        return onLot ? GroundKind.Lot : GroundKind.Open;
+    }
+
     public static Bounds LotBounds(Lot lot)
     {
         (int, int) limits = lot.Id switch { "brickrace" => (34, 29), "brickski" => (25, 27), "brickbowling" => (22, 23), "brickarchery" => (24, 21), "brickpark" => (24, 25), "brickairport" => (26, 23), _ => (22, 23) };
         var (a, b) = limits;
         // Falls back to a front depth of 19 when no set matches the id.
         int front = BrickWorldSets.Find(lot.Id)?.Front ?? 19;
-        int minX = int.MaxValue, minZ = int.MaxValue, maxX = int.MinValue, maxZ = int.MinValue;
         // The box reaches from -a to a+2 in x and from -b to max(b+2, front+2) in z, so it can
         // stretch further toward the front. For brickhome at (-112, -105) with no turns and front
         // 19, this gives x -134 to -88 and z -128 to -80.
-        foreach (var p in new[] { (-a, -b), (a + 2, -b), (-a, Math.Max(b + 2, front + 2)), (a + 2, Math.Max(b + 2, front + 2)) })
-        {
-            // Masking with 3 maps any turn count, negatives included, into 0..3; one turn sends
-            // (x, z) to (-z, x).
-            var (dx, dz) = (lot.QuarterTurns & 3) switch { 1 => (-p.Item2, p.Item1), 2 => (-p.Item1, -p.Item2), 3 => (p.Item2, -p.Item1), _ => (p.Item1, p.Item2) };
-            // Taking min and max of the rotated corners keeps the result axis-aligned after any
-            // turn.
-            minX = Math.Min(minX, lot.X + dx); maxX = Math.Max(maxX, lot.X + dx); minZ = Math.Min(minZ, lot.Z + dz); maxZ = Math.Max(maxZ, lot.Z + dz);
-        }
-        return new(minX, minZ, maxX, maxZ);
+        var box = new Bounds(-a, -b, a + 2, Math.Max(b + 2, front + 2));
+        return box.Turned(lot.QuarterTurns).Shifted(lot.X, lot.Z);
     }
 
     /// <summary>
@@ -113,6 +135,15 @@
         new(false, -164, -226, 226), new(false, -22, -164, 164), new(false, 164, -226, 226)
     ];
 
+    /// <summary>
+    /// One square per pair of streets that meet. Built from Streets, so it must stay declared
+    /// after it.
+    /// </summary>
+    public static IReadOnlyList<Bounds> Junctions { get; } =
+    [
+        .. from street in Streets where street.AlongX from other in Streets where street.Meets(other) select street.CrossingWith(other)
+    ];
+
     public readonly record struct Bounds(int MinX, int MinZ, int MaxX, int MaxZ)
     {
         /// <summary>
@@ -120,6 +151,22 @@
         /// </summary>
         public bool Contains(int x, int z) => x >= MinX && x <= MaxX && z >= MinZ && z <= MaxZ;
         public bool Overlaps(Bounds other) => MinX <= other.MaxX && MaxX >= other.MinX && MinZ <= other.MaxZ && MaxZ >= other.MinZ;
+        public Bounds Shifted(int dx, int dz) => new(MinX + dx, MinZ + dz, MaxX + dx, MaxZ + dz);
+        /// <summary>
+        /// Rotates about the origin. Masking with 3 maps any turn count, negatives included, into
+        /// 0..3; one turn sends (x, z) to (-z, x).
+        /// </summary>
+        public Bounds Turned(int quarterTurns) => (quarterTurns & 3) switch
+        {
+            1 => new(-MaxZ, MinX, -MinZ, MaxX),
+            2 => new(-MaxX, -MaxZ, -MinX, -MinZ),
+            3 => new(MinZ, -MaxX, MaxZ, -MinX),
+            _ => this
+        };
+        /// <summary>
+        /// Gap in x plus gap in z to the nearest edge, 0 inside.
+        /// </summary>
+        public int StepsTo(int x, int z) => Math.Max(0, Math.Max(MinX - x, x - MaxX)) + Math.Max(0, Math.Max(MinZ - z, z - MaxZ));
     }
     public readonly record struct Lot(string Id, int X, int Z, int QuarterTurns, string District)
     {
@@ -127,6 +174,14 @@
         /// Lot offsets become world positions at ground level 40.
         /// </summary>
         public Vector3 WorldOrigin => new(Centre + X, GroundLevel, Centre + Z);
+    }
+    public enum GroundKind { Outside, Open, Lot, Pavement, Road, Junction }
+    /// <summary>
+    /// Lot is the closest lot and Steps the distance to its footprint, 0 when the cell lies in it.
+    /// </summary>
+    public readonly record struct Place(GroundKind Ground, Lot Lot, int Steps)
+    {
+        public string District => Lot.District;
     }
     public readonly record struct Street(bool AlongX, int Axis, int Start, int End)
     {
@@ -137,5 +192,17 @@
             // at z -73, z -67 counts as road and z -66 does not.
             return Math.Abs(across - Axis) <= RoadWidth / 2 + margin && along >= Start - margin && along <= End + margin;
         }
+        /// <summary>
+        /// Perpendicular streets meet when each axis lies within the other's length, ends included.
+        /// </summary>
+        public bool Meets(Street other) => AlongX != other.AlongX && other.Axis >= Start && other.Axis <= End && Axis >= other.Start && Axis <= other.End;
+        /// <summary>
+        /// Full road width both ways, even where one street stops on the other's axis.
+        /// </summary>
+        public Bounds CrossingWith(Street other)
+        {
+            int x = AlongX ? other.Axis : Axis, z = AlongX ? Axis : other.Axis, half = RoadWidth / 2;
+            return new(x - half, z - half, x + half, z + half);
+        }
     }
 }
